The user-switch tip closes 2 seconds after a success or failure result appears, even while the user has the pointer on it to read it. A failure message can therefore vanish mid-read. While the pointer is over the window, a result should stay open. Once the pointer leaves, the result should get its full 2 seconds again before closing. The switching animation and untouched results should behave as now.

Once the status is no longer Switching, the next tick of the timer stops it and calls Close without any other condition. DelayInterval is 2000, so a result has a fixed 2 seconds on screen and nothing the user does with the pointer extends that. This matters most for a failure: the application moves an open tip to SwitchUserStatus.Failed through ChangeSwitchUserStatus, so the result can arrive while the user is looking elsewhere, and moving the pointer onto the window to read it buys no time.

I want the tick itself to ask whether the pointer is on the window, using IsMouseOver, and to return without closing if it is. The other obvious way is to stop the timer when the pointer enters and start it when it leaves. That misses a pointer already resting on the window when the result arrives: no enter event follows, so the countdown runs out under the pointer. Checking at the moment of closing covers both cases. The timer keeps running meanwhile, so later ticks simply ask again.

The check alone would give an uneven ending, because after the pointer leaves, the window would close at whatever tick comes next, anywhere from almost at once to 2 seconds later. Overriding OnMouseLeave to stop and start the timer makes the delay predictable. Two conditions belong there. Under Switching the timer drives the ellipses, so leaving the window must not disturb it. And the timer must already be enabled: both closing paths stop it first, and closing a window under the pointer can probably raise a leave event, which would otherwise set a stopped timer going again for a window that has already closed.

Take a failure shown at time 0 with the pointer on the window until 3000 ms. Today the tick at 2000 ms closes it. With the check, that tick returns, the leave at 3000 ms restarts the countdown and the window closes at about 5000 ms. If the pointer merely crosses the window and leaves at 500 ms, today it still closes at 2000 ms; afterwards it closes at about 2500 ms. With no pointer contact it closes at 2000 ms in both cases. The cost is that a pointer parked on the tip keeps it open until it moves away or the user closes the tip, which I accept for success as well as failure so that both behave alike.

The file's opening comment, the summary of DelayInterval and the summary of the tick handler all describe an unconditional close, so they need to say what now holds. A test should pin down the 3000 ms case, a result arriving under a resting pointer, a leave during Switching that keeps the animation going, and the close image leaving the timer stopped. Dragging the window while a result shows is worth trying by hand, since pointer tracking during a system move may differ.

@@ -2,7 +2,8 @@
  * Small draggable window that shows the state of a user switch. Setting Status shows the matching
  * grid, Switching, Success or Failed, and reprograms a single DispatcherTimer. While the status is
  * Switching, a tick every 100 ms widens one of four ellipses in turn. After Success or Failed, the
- * next tick, 2 s later, stops the timer and closes the window.
+ * next tick, 2 s later, stops the timer and closes the window. While the pointer is over the window
+ * a result stays open, and the 2 s start again when the pointer leaves.
  */
 using System;
 using System.Windows;
@@ -23,7 +24,8 @@
         /// </summary>
         private const int SwitchingTimerInterval = 100;
         /// <summary>
-        /// Milliseconds that a result stays on screen before the window closes.
+        /// Milliseconds that a result stays on screen before the window closes, counted again from
+        /// the moment the pointer leaves the window.
         /// </summary>
         private const int DelayInterval = 2000;
         /// <summary>
@@ -98,7 +100,7 @@
 
         /// <summary>
         /// One handler serves both purposes: while the status is Switching it animates, and under
-        /// any other status it closes the window.
+        /// any other status it closes the window, unless the pointer is over it.
         /// </summary>
         private void _timer_Tick(object sender, EventArgs e)
         {
@@ -129,10 +131,33 @@
             }
             else
             {
+                // The user may be reading the result. The timer keeps running, and OnMouseLeave
+                // restarts the countdown.
+                if (IsMouseOver)
+                {
+                    return;
+                }
+
                 // The timer is stopped before the window closes, so it does not tick again.
                 _timer.Stop();
                 Application.Current.Invoke(() => { Close(); });
 
+            }
+        }
+
+        /// <summary>
+        /// Gives a result its full delay again once the pointer has left the window.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // A stopped timer means that the window is closing, so it must not be started again.
+            // While the status is Switching, the timer belongs to the animation.
+            if (_timer.IsEnabled && Status != SwitchUserStatus.Switching)
+            {
+                _timer.Stop();
+                _timer.Start();
             }
         }
 
